Image attachments on device maintenance records are handled unevenly. Only the mini-program create path stores the pictures a caller sends. The general create path drops them without a word. Blank or repeated paths are stored as real image rows. Only the paged condition query returns pictures, and it runs one extra query per row. It also returns image rows whatever their status.

Records should get their images stored by either create path, with blank and duplicate paths ignored. The full list, the paged query and the single lookup by Guid should all return each record's active image URLs in creation order, without one query per row.

Image paths live in a second repository, one row per picture, and each row points back to its parent through C_DevOpsContentCode. Today only CreateDevOpsAsync writes those rows, and only GetConditionAsync reads them back. CreateOneAsync maps the view model to a TMTN_DevOps and saves it. Whatever sits in viewModel.FilePaths is dropped, because the entity has no place for it and nothing else in that method looks at it. A caller that sends pictures through this path therefore gets a record with no images, and nothing tells it so.

On the read side, GetConditionAsync loops over the mapped page and calls _tmtnDevOpsAppRepository.GetByConditionAsync once per row, matching only on C_DevOpsContentCode. A page of 20 rows costs 20 extra round trips. Image rows are returned whatever their C_Status, and their order is whatever the repository happens to hand back. GetAllAsync and GetByIdAsync(Guid) return TmtnDevOpsViewModel too, the same type that carries FilePaths, but they never fill it. A record read by ID therefore probably comes back with FilePaths null or empty, even when it has pictures.

There is also a quality gap in how CreateDevOpsAsync writes images. It iterates content.FilePaths as it is. An empty string, a whitespace-only string or the same path sent twice each become a stored row with C_Url set to that value. A form that posts an empty slot leaves a broken image entry behind for good.

My plan is to move the image handling into two private helpers and make every path that creates or returns TmtnDevOpsViewModel go through them. The first, CreateImagesAsync, takes the parent C_ID and the incoming paths. It discards null, empty and whitespace-only entries and keeps the first occurrence of each distinct path with an ordinal comparison. Then it writes one TMTN_DevOpsRecordApp per remaining path, with exactly the field values CreateDevOpsAsync uses today: name "运维工单记录", type "1", empty remark, the current ApiUserId, DateTime.Now and status "1". Each row is still saved on its own, and a false result still throws "创建失败". The failure behaviour of the mini-program path stays as it is: rows already saved stay stored and the parent is not created.

CreateDevOpsAsync then shrinks to a single call of that helper in the spot where the loop sat. It still runs after C_ID is generated and before _repository.Create(record), so the existing comment about saving the parent last stays true. CreateOneAsync gets the same call after its four overriding assignments and before _repository.Create(content). The two entry points now behave alike: images first, then the record, and the same exception text on failure. I considered saving the parent first in CreateOneAsync. That would leave the two create paths with opposite partial-failure outcomes, which is harder to reason about than one rule. I also do not want to change CreateDevOpsAsync's order, because the mini-program already depends on it.

The second helper, FillFilePathsAsync, takes an IList of view models. It collects their distinct non-empty C_ID values and fetches the image rows whose C_DevOpsContentCode is in that set and whose C_Status is "1". It orders them by D_CreateOn and builds a lookup keyed by C_DevOpsContentCode. Then each view model gets a fresh list of URLs, which is empty when the record has no images or no C_ID. The existing loop already assigns a List<string> to FilePaths, so assigning the same type is safe whether the property is declared as a list or as an enumerable.

GetAllAsync can return thousands of records, so a single Contains over every ID could turn into a very large parameter list in the generated SQL. I split the IDs into batches of a fixed size, 500 per query. A typical page from GetConditionAsync fits in one batch. The full list costs one query per 500 records instead of one per record. The alternative is to load every image row and filter in memory, the way GetAllAsync already filters parents. That pulls in rows for soft-deleted records for no reason, and the batched query avoids that while keeping the expression simple enough for the repository to translate. The batch size goes in a named constant beside the fields so it is not a bare number in the middle of the loop.

Filtering images on status "1" changes what GetConditionAsync returns for any image row whose status is something else. This file only ever writes images with status "1", so the filter matches the convention the parent list already follows: GetAllAsync keeps only parents with status "1", and deletion works by setting status "0". An image retired that way elsewhere should not keep showing up. Ordering by D_CreateOn gives the pictures the order they were taken or uploaded. Each image row in a create call reads DateTime.Now separately, and OrderBy is stable, so rows with equal timestamps keep the order the repository returned them in.

The wiring in the readers is small. In GetConditionAsync the per-row loop and its comment give way to one call on dtoList, and the comment states the status filter and the empty-list rule. In GetAllAsync the mapped result is materialised with ToList before the fill, and that list is returned, so the return type is unchanged. In GetByIdAsync(Guid) the fill runs only when the mapper produced a non-null view model. The comment about null depending on the mapper stays accurate, and the single-item list costs one query. GetByIdAsync(string) returns the entity, which has no FilePaths, so it stays as it is. GetDevOpsWithImageAsync already gets its images from the repository.

Two worked examples. First, a call to CreateDevOpsAsync with FilePaths "a.jpg", "", "a.jpg", "b.jpg". Today it stores four image rows, one with an empty C_Url and two for a.jpg. Afterwards it stores two rows, a.jpg then b.jpg, and saves the parent after them. The same input to CreateOneAsync stores no image rows today and stores those two rows afterwards. Second, a GetConditionAsync page of 20 records where one record has three active images and one image with status "0". Today that costs 20 image queries, and that record's FilePaths holds four URLs in repository order. Afterwards it costs one query, and that record holds the three active URLs ordered by D_CreateOn.

Some edge cases need care. FilePaths null on input is handled by the helper, which returns an empty path list, so both create methods skip image writes without touching the repository. A view model whose C_ID is null or empty is left out of the query and gets an empty FilePaths list rather than null. Null entries in the list passed to FillFilePathsAsync are skipped. An empty input list returns at once without querying. GetByConditionAsync probably returns an enumerable that AddRange accepts directly. The expression only uses Contains on a local List<string> and a string equality, which the repository's query provider should translate. That still has to be checked against the provider in use.

The comments have to follow the code. The file header says image paths live in a second repository. It should also say that both create methods write them and that every view-model reader fills FilePaths from the active ones. The doc comment on _tmtnDevOpsAppRepository names only CreateDevOpsAsync and GetConditionAsync, so it needs the new writers and readers. The long comments inside the old CreateDevOpsAsync loop move into the helper's summary and a short note at the call site.

Tests should pin down several things. Blank, whitespace-only and duplicate paths produce no extra rows, and the first-occurrence order is kept. CreateOneAsync now writes image rows whose C_DevOpsContentCode equals the generated C_ID. A false image save still throws "创建失败" before the parent is created. GetConditionAsync issues a single image query for a page, drops images whose status is not "1" and orders them by D_CreateOn. GetAllAsync with more than 500 records issues one query per batch and still fills every record. GetByIdAsync(Guid) returns FilePaths for a record with images and returns null without touching the image repository when no record matches.

@@ -4,8 +4,9 @@
  * call one repository query each and reshape the rows, returning null or zeroed counts when
  * nothing comes back. Write methods fill audit fields from the current user claims and commit with
  * SaveAsync, throwing when the save reports false. Image paths live in a second repository as rows
- * whose C_DevOpsContentCode holds the parent record's C_ID. Deletion only sets C_Status to "0",
- * and the list query keeps only rows whose status is "1".
+ * whose C_DevOpsContentCode holds the parent record's C_ID; both create methods store them and every
+ * method returning TmtnDevOpsViewModel fills FilePaths from the active ones. Deletion only sets
+ * C_Status to "0", and the list query keeps only rows whose status is "1".
  */
 using AutoMapper;
 using LinqKit;
@@ -28,11 +29,18 @@
         /// </summary>
         private readonly ITmtnDevOpsRepository _repository;
         /// <summary>
-        /// Holds image rows tied to a record through C_DevOpsContentCode; CreateDevOpsAsync writes
-        /// them and GetConditionAsync reads them back.
+        /// Holds image rows tied to a record through C_DevOpsContentCode; CreateOneAsync and
+        /// CreateDevOpsAsync write them, and GetAllAsync, GetConditionAsync and GetByIdAsync(Guid)
+        /// read the active ones back into FilePaths.
         /// </summary>
         private readonly ITmtnDevOpsRecordAppRepository _tmtnDevOpsAppRepository;
         private readonly ITmtnDevOpsRecordRepository _tmtnDevOpsRecordRepository;
+
+        /// <summary>
+        /// Largest number of record IDs sent in one image query, so that reading images for a long
+        /// list never builds one oversized IN clause.
+        /// </summary>
+        private const int ImageLookupBatchSize = 500;
 
         private readonly IMapper _mapper;
         /// <summary>
@@ -240,6 +248,9 @@
             content.C_CreateBy = _claims.ApiUserId;
             content.D_CreateOn = DateTime.Now;
             content.C_Status = "1";
+            // Image paths on the view model are stored the same way CreateDevOpsAsync stores them,
+            // before the record itself, so records created here keep their pictures.
+            await CreateImagesAsync(content.C_ID, viewModel.FilePaths);
             _repository.Create(content);
             // Create only stages the entity; nothing is persisted until SaveAsync, and a false
             // result becomes an exception.
@@ -269,33 +280,10 @@
             record.C_CreateBy = _claims.ApiUserId;
             record.D_CreateOn = DateTime.Now;
             record.C_Status = "1";
-            if (content.FilePaths != null && content.FilePaths.Any())
-            {
-                foreach (var imgPath in content.FilePaths)
-                {
-                    // Each image path becomes its own row, staged and saved one at a time before
-                    // the parent record is saved.
-                    await _tmtnDevOpsAppRepository.CreateOneAsync(new TMTN_DevOpsRecordApp
-                    {
-                        C_ID = Guid.NewGuid().ToString(),
-                        C_DevOpsContentCode = record.C_ID,
-                        C_Name = "运维工单记录",
-                        C_Url = imgPath,
-                        C_Type = "1",
-                        C_Remark = "",
-                        C_CreateBy = _claims.ApiUserId,
-                        D_CreateOn = DateTime.Now,
-                        C_Status = "1"
-                    });
-                    var resultItemImage = await _tmtnDevOpsAppRepository.SaveAsync();
-                    // A failed image save throws at once, so images saved earlier stay stored and
-                    // the parent record is not created.
-                    if (!resultItemImage)
-                    {
-                        throw new Exception("创建失败");
-                    }
-                }
-            }
+            // Blank and repeated paths are skipped; each remaining path becomes its own row, saved
+            // one at a time before the parent record is saved. A failed image save throws at once,
+            // so images saved earlier stay stored and the parent record is not created.
+            await CreateImagesAsync(record.C_ID, content.FilePaths);
             // The parent record is saved last, after every image row, and returned with its
             // generated ID.
             _repository.Create(record);
@@ -369,8 +357,10 @@
             var pagedList = await _repository.GetAllAsync();
             // The status filter runs in memory after the repository returns all rows, so every row
             // is loaded before rows whose status is not "1" are dropped.
-            var contentDtoList = _mapper.Map<IEnumerable<TmtnDevOpsViewModel>>(pagedList.Where(i => i.C_Status == "1").ToList());
-            return contentDtoList.ToList();
+            var contentDtoList = _mapper.Map<IEnumerable<TmtnDevOpsViewModel>>(pagedList.Where(i => i.C_Status == "1").ToList()).ToList();
+            // Active image URLs for every kept row are read in batches, not one query per row.
+            await FillFilePathsAsync(contentDtoList);
+            return contentDtoList;
         }
 
         /// <summary>
@@ -397,13 +387,10 @@
             // the return value.
             searchModel.TotalCount = list.Totals;
             var dtoList = _mapper.Map<List<TMTN_DevOps>, List<TmtnDevOpsViewModel>>(list.Rows);
-            // Each row on the page triggers one more repository query to gather its image URLs
-            // into FilePaths; a row with no images gets an empty list.
-            foreach (var item in dtoList)
-            {
-                var devStoreList = await _tmtnDevOpsAppRepository.GetByConditionAsync(x => x.C_DevOpsContentCode == item.C_ID);
-                item.FilePaths = devStoreList.Select(x => x.C_Url).ToList();
-            }
+            // The image URLs for the whole page are read together and spread over the rows; only
+            // images with status "1" are kept, ordered by creation time, and a row with no images
+            // gets an empty list.
+            await FillFilePathsAsync(dtoList);
             return dtoList;
         }
 
@@ -429,6 +416,11 @@
             // mapper handles null.
             var content = await _repository.GetByIdAsync(id.ToString());
             var contentDto = _mapper.Map<TmtnDevOpsViewModel>(content);
+            // A found record carries its active image URLs like the list queries do.
+            if (contentDto != null)
+            {
+                await FillFilePathsAsync(new List<TmtnDevOpsViewModel> { contentDto });
+            }
             return contentDto;
         }
 
@@ -476,6 +468,100 @@
         }
 
         /// <summary>
+        /// 保存运维记录图片: stores one image row per usable path, tied to the record through
+        /// C_DevOpsContentCode. Null, empty and whitespace-only paths are skipped, and a path
+        /// repeated in the same call is stored once, at its first position. Each row is saved on
+        /// its own and a false save throws at once, leaving rows saved earlier stored.
+        /// </summary>
+        /// <param name="devOpsCode">C_ID of the parent record</param>
+        /// <param name="filePaths">image paths from the view model, may be null</param>
+        /// <returns></returns>
+        private async Task CreateImagesAsync(string devOpsCode, IEnumerable<string> filePaths)
+        {
+            var paths = GetUsableFilePaths(filePaths);
+            foreach (var imgPath in paths)
+            {
+                await _tmtnDevOpsAppRepository.CreateOneAsync(new TMTN_DevOpsRecordApp
+                {
+                    C_ID = Guid.NewGuid().ToString(),
+                    C_DevOpsContentCode = devOpsCode,
+                    C_Name = "运维工单记录",
+                    C_Url = imgPath,
+                    C_Type = "1",
+                    C_Remark = "",
+                    C_CreateBy = _claims.ApiUserId,
+                    D_CreateOn = DateTime.Now,
+                    C_Status = "1"
+                });
+                var resultItemImage = await _tmtnDevOpsAppRepository.SaveAsync();
+                if (!resultItemImage)
+                {
+                    throw new Exception("创建失败");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only paths and keeps the first occurrence of each
+        /// distinct path, in input order; a null input gives an empty list.
+        /// </summary>
+        /// <param name="filePaths"></param>
+        /// <returns></returns>
+        private static List<string> GetUsableFilePaths(IEnumerable<string> filePaths)
+        {
+            if (filePaths == null)
+            {
+                return new List<string>();
+            }
+            return filePaths
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 填充运维记录图片: sets FilePaths on every item to the URLs of its image rows whose
+        /// status is "1", ordered by creation time. IDs are queried in batches of
+        /// ImageLookupBatchSize; an item without C_ID or without images gets an empty list, and
+        /// null items are skipped.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private async Task FillFilePathsAsync(IList<TmtnDevOpsViewModel> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+            var codes = items
+                .Where(i => i != null && !string.IsNullOrEmpty(i.C_ID))
+                .Select(i => i.C_ID)
+                .Distinct()
+                .ToList();
+            var images = new List<TMTN_DevOpsRecordApp>();
+            for (var start = 0; start < codes.Count; start += ImageLookupBatchSize)
+            {
+                var batch = codes.Skip(start).Take(ImageLookupBatchSize).ToList();
+                var rows = await _tmtnDevOpsAppRepository.GetByConditionAsync(
+                    x => batch.Contains(x.C_DevOpsContentCode) && x.C_Status == "1");
+                images.AddRange(rows);
+            }
+            var imagesByCode = images
+                .OrderBy(x => x.D_CreateOn)
+                .ToLookup(x => x.C_DevOpsContentCode);
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                item.FilePaths = string.IsNullOrEmpty(item.C_ID)
+                    ? new List<string>()
+                    : imagesByCode[item.C_ID].Select(x => x.C_Url).ToList();
+            }
+        }
+
+        /// <summary>
         /// These members are not synchronous wrappers of real work: since they are not async, the
         /// NotSupportedException is thrown at the call itself rather than stored in a returned
         /// task.
